When the research grid's columns are re-shown for the CONDITIONAL product type, the ExpiryDate column, which serves as "Action" there, is left in whatever state it had. If it was hidden, it stays hidden. It should come back with its header and action cells, so users can act on conditional calls.

RemoveColumnVisible treats CONDITIONAL exactly like CALL and PUT: the three labels share one branch, and that branch begins by hiding ScripCode. The comment above the labels says that CONDITIONAL has no ExpiryDate step here, unlike SetColumnVisible, so the column keeps its existing visibility, header and template. That only works if something else has already prepared the column. If all columns were hidden beforehand, which is probably how this method is normally reached, nothing in this branch shows ExpiryDate again.

I add the missing step inside the shared branch, guarded by a check for CONDITIONAL, so CALL and PUT do not gain the column. The step makes ExpiryDate visible, offers it in the customization form, sets the header to "Action" and assigns the shareActionDataTemplate resource as its cell template. Calling SetColumnVisible instead would be heavier, because the summary here says that this method deliberately neither hides all columns first nor assigns a VisibleIndex. For the same reason I set no VisibleIndex for ExpiryDate. The grid probably puts the column back at its previous position, but that still has to be checked in the running control.

Take currentProductType "CONDITIONAL" with ExpiryDate present, Visible false and some other header. Today the branch leaves Visible false and the header as it was; with the new step Visible is true and the header is "Action". With "PUT" and the same starting state, ExpiryDate stays hidden both before and after. If the grid has no ExpiryDate column, the null check skips the step, and if the resource is not a DataTemplate, the cast gives null and the column has no custom cell template.

One effect users may notice is that a CONDITIONAL user who has hidden the Action column will see it return whenever this method runs. Two comments also need to change: the method summary, which lists the columns whose ShowInCustomizationForm is set, and the remark above the case labels. A test should hide ExpiryDate, run the method for CONDITIONAL and for CALL, and check Visible, ShowInCustomizationForm, Header and CellTemplate in each case.

@@ -309,8 +309,9 @@
         /// Unlike SetColumnVisible, this method does not hide all columns first and assigns no
         /// VisibleIndex. Columns outside the list keep their current visibility, and shown columns
         /// keep their current order. ShowInCustomizationForm is set only for Dividend,
-        /// Dividend_Flag, LTT, AvgPri and Low52Week; every other column keeps its earlier
-        /// customization-form setting.
+        /// Dividend_Flag, LTT, AvgPri and Low52Week, plus ExpiryDate, which is shown as an extra
+        /// column for CONDITIONAL only; every other column keeps its earlier customization-form
+        /// setting.
         /// </summary>
         private void RemoveColumnVisible()
         {
@@ -432,12 +433,22 @@
                 {
                     switch (currentProductType)
                     {
-                        // Unlike SetColumnVisible, CONDITIONAL has no ExpiryDate step here, so
-                        // that column keeps whatever visibility, header and template it already
-                        // has.
+                        // As in SetColumnVisible, CONDITIONAL also shows ExpiryDate as the
+                        // "Action" column, but without assigning a VisibleIndex. For CALL and PUT
+                        // that column keeps whatever state it already has.
                         case "CALL":
                         case "PUT":
                         case "CONDITIONAL":
+                            if (currentProductType.Equals("CONDITIONAL"))
+                            {
+                                if (ti.GetColumnByFieldNameSafe("ExpiryDate") != null)
+                                {
+                                    ti.GetColumnByFieldNameSafe("ExpiryDate").ShowInCustomizationForm = true;
+                                    ti.GetColumnByFieldNameSafe("ExpiryDate").Visible = true;
+                                    ti.GetColumnByFieldNameSafe("ExpiryDate").Header = "Action";
+                                    ti.GetColumnByFieldNameSafe("ExpiryDate").CellTemplate = Resources["shareActionDataTemplate"] as DataTemplate;
+                                }
+                            }
                             if (ti.GetColumnByFieldNameSafe("ScripCode") != null)
                             {
                                 ti.GetColumnByFieldNameSafe("ScripCode").Visible = false;
